A caller of the volume control can step a channel up or down by a given size, but has no way to say where the stepping should stop. Holding a volume key can therefore carry a channel past a level that the caller considers too loud, or below one it considers too quiet.

Callers should be able to step a channel up to a ceiling, or down to a floor, landing exactly on the limit when a full step would cross it. A channel already at or past its limit stays where it is. Existing implementations and calls must keep working unchanged.

The contract offers two ways to move a channel. AdjustVolumeUp and AdjustVolumeDown take a channel and a stepSize and nothing more, while PreSetVolume takes an absolute volume. Neither step method gives the caller a place to express a limit, so whatever bound applies is probably the endpoint's own range. A caller who wants to stop at a comfortable level has to read GetVolume, work out whether the next step crosses the limit and choose between methods itself. That is a small calculation, but every caller would have to repeat it and get the boundary right each time.

The pieces for doing it once are already in the contract. GetVolume returns an int for a channel and PreSetVolume accepts an int for a channel. What is missing is any statement that the two ints mean the same thing: the returns text of GetVolume is empty, and the volume parameter of PreSetVolume is described only as the volume. A bounded step depends on a level that is read being fit to be written back, so I state that in both comments. It is probably how the implementation behaves already, but it still has to be checked there, because the new behaviour rests on it.

The obvious place for the feature is a pair of new members on the interface. I decide against that, because every class that implements IVolumeControl would stop compiling until it supplied them, and the interface is public so that the plugin can be used from outside. Default bodies in the interface would avoid the break, but they need a recent language version and runtime, which I should not assume for this project. Extension methods in the same namespace work on any implementation as it stands, and a caller who already imports the namespace for the interface finds them without further effort. They get their own names, AdjustVolumeUpTo and AdjustVolumeDownTo, so that a call with a limit reads differently from one without.

Inside the methods I could call AdjustVolumeUp for a full step and PreSetVolume only for the last short one. That keeps more of the endpoint's own stepping, but it makes the ceiling depend on how an implementation interprets stepSize. If a step of 10 meant something other than ten units of the level that GetVolume reports, the result could still pass the limit. Working out the target and always sending it through PreSetVolume keeps the requested value within the limit, whatever the step methods do. The cost is that any side effect peculiar to the step methods does not occur on the bounded path, which seems acceptable for a new, separately named operation.

Take a channel at 55 with a step of 10 and a desired ceiling of 60. Today the caller can only ask AdjustVolumeUp for 10, which would probably end at 65, past the ceiling. With AdjustVolumeUpTo the distance to the limit is 5, which is not greater than 10, so PreSetVolume receives 60. From 40 the distance is 20, so the target is the ordinary 50. Going down from 25 by 10 with a floor of 20, the distance is again 5 and the channel is set to 20 rather than 15.

A channel already beyond the limit needs a decision. If it sits at 70 and the ceiling is 60, pulling it down to 60 in answer to a request to go up would be surprising, so the method returns without setting anything. The same holds at exactly 60, which also avoids a pointless write when a key is held at the limit. The downward method mirrors this with at or below the floor.

I compare the remaining distance with the step instead of adding first and then clamping. For ordinary levels this gives the same answer, but a very large stepSize, even int.MaxValue, cannot overflow: it simply lands on the limit. A step of zero sets the level it has just read. The step is meant to be positive, and the parameter comment says so; I add no check for a negative one, which would move the channel the other way, since the existing step methods state no rule about it either.

The read and the write are two separate calls, so a change made by another program in between can be overwritten by the computed target. The requested value still respects the limit, and closing that gap would need support from the implementation, so I leave it. The existing step methods get a remark pointing to the bounded forms, because someone reading the interface would otherwise not learn that they exist.

Tests can use a simple fake of the interface that stores a level and records calls to PreSetVolume. They should pin down a full step, a step shortened to the limit, a step that lands on it exactly, and no write at all when the channel starts at or past the limit, in both directions. One case with int.MaxValue as the step guards the comparison. A check against the real implementation that setting the level just read leaves it unchanged would confirm the shared scale.

@@ -21,7 +21,7 @@
         /// Pres the set volume.
         /// </summary>
         /// <param name="channel">The channel.</param>
-        /// <param name="volume">The volume.</param>
+        /// <param name="volume">The volume, on the same scale that <see cref="GetVolume"/> returns.</param>
         void PreSetVolume(VolumeChannel channel, int volume);
 
         /// <summary>
@@ -36,6 +36,7 @@
         /// </summary>
         /// <param name="channel">The channel.</param>
         /// <param name="stepSize">Size of the step.</param>
+        /// <remarks>Use <see cref="VolumeControlExtensions.AdjustVolumeUpTo"/> to stop at a chosen ceiling.</remarks>
         void AdjustVolumeUp(VolumeChannel channel, int stepSize);
 
         /// <summary>
@@ -43,6 +44,7 @@
         /// </summary>
         /// <param name="channel">The channel.</param>
         /// <param name="stepSize">Size of the step.</param>
+        /// <remarks>Use <see cref="VolumeControlExtensions.AdjustVolumeDownTo"/> to stop at a chosen floor.</remarks>
         void AdjustVolumeDown(VolumeChannel channel, int stepSize);
 
         /// <summary>
@@ -55,7 +57,7 @@
         /// Gets the volume.
         /// </summary>
         /// <param name="channel">The channel.</param>
-        /// <returns></returns>
+        /// <returns>The current volume, on the same scale that <see cref="PreSetVolume"/> takes.</returns>
         int GetVolume(VolumeChannel channel);
 
         /// <summary>
@@ -77,4 +79,48 @@
         /// </summary>
         void Close();
     }
+
+    /// <summary>
+    /// Volume steps that stop at a limit, available on every volume control.
+    /// </summary>
+    public static class VolumeControlExtensions
+    {
+        /// <summary>
+        /// Raises the volume by one step without passing the ceiling. A channel at or above it is left alone.
+        /// </summary>
+        /// <param name="volumeControl">The volume control.</param>
+        /// <param name="channel">The channel.</param>
+        /// <param name="stepSize">Size of the step, a positive number of volume units.</param>
+        /// <param name="maximum">The ceiling.</param>
+        public static void AdjustVolumeUpTo(this IVolumeControl volumeControl, VolumeChannel channel, int stepSize, int maximum)
+        {
+            int current = volumeControl.GetVolume(channel);
+            if (current >= maximum)
+            {
+                return;
+            }
+
+            int target = maximum - current > stepSize ? current + stepSize : maximum;
+            volumeControl.PreSetVolume(channel, target);
+        }
+
+        /// <summary>
+        /// Lowers the volume by one step without passing the floor. A channel at or below it is left alone.
+        /// </summary>
+        /// <param name="volumeControl">The volume control.</param>
+        /// <param name="channel">The channel.</param>
+        /// <param name="stepSize">Size of the step, a positive number of volume units.</param>
+        /// <param name="minimum">The floor.</param>
+        public static void AdjustVolumeDownTo(this IVolumeControl volumeControl, VolumeChannel channel, int stepSize, int minimum)
+        {
+            int current = volumeControl.GetVolume(channel);
+            if (current <= minimum)
+            {
+                return;
+            }
+
+            int target = current - minimum > stepSize ? current - stepSize : minimum;
+            volumeControl.PreSetVolume(channel, target);
+        }
+    }
 }
